`Y` recognises only one narrow set of type names. Common spellings such as "int", "bigint", "bool", "float" or "numeric", and names already in Edm form such as "Edm.Int32", all come back as "Edm.String". Numeric and boolean columns then get described as text. `Y` should accept these spellings and give the matching Edm type. Names it already handles, and unknown names, must keep their results.

`Y` lower-cases the incoming type name and compares it with a fixed list of words, starting with "double" and "decimal". Its own comment states the consequence: any other non-empty name gives "Edm.String". That is a sensible default for real text types, but it also swallows names that differ from a known one only in spelling. `PjK` feeds a column's "systemdatatype" through `Y` and keeps the answer as its data source datatype, so a misread name probably ends up as a wrong type in whatever metadata is built from it, with no error to point at the cause.

Two inputs show the gap. "numeric" becomes "numeric" after lower-casing, equals none of the known words and returns "Edm.String"; with the synonym step it turns into "decimal" first and returns "Edm.Decimal". "Edm.Double" becomes "edm.double", which is not "double", so a name already in the target form is degraded to "Edm.String". Once the prefix is dropped it matches "double" and returns "Edm.Double".

I could add more alternatives to each comparison, the way "date" sits beside "datetime". That spreads the spellings over many conditions and still leaves the prefix to handle separately. I prefer to normalise the name once, right after `ToLower`, and leave the comparisons as they are. The extra spellings live in one small table next to the path constants, each pointing at a word `Y` already understands. No new Edm type name can come out of the method this way, so nothing downstream has to learn one. I qualify the dictionary type in full, so no import is needed.

The mapping widens in a few cases: "smallint", "short" and "int16" become "integer", and "single", "real" and "float" become "double". So "Edm.Int16" gives "Edm.Int32" and "Edm.Single" gives "Edm.Double", which hold every value of the narrower type and are still better than text. I leave out "timestamp", because in some databases it is a row version and not a date. Names such as "guid", with or without the prefix, are not in the table and stay "Edm.String". The prefix test is ordinal and runs on the lower-cased name, so "EDM.Decimal" works too. Input that `PgY.rj` flags never reaches the new lines and is still returned unchanged.

The visible difference for `PjK` is exactly the one wanted: the listed spellings and prefixed names stop being reported as strings. The summary on `Y` has to describe the new normalisation. A test should pin down each spelling in the table, a few prefixed names in mixed case, "decimal" and "date" with their present results, and both "guid" and "Edm.Guid" still giving "Edm.String". Calling `Y` at all also proves that the table has no duplicate key, since a duplicate would make the static initialiser throw.

@@ -29,14 +29,20 @@
       PjI.s(context, this.o);
     }
     /// <summary>
-    /// Lower-cases the name before matching, and "date" and "datetime" both give "Edm.DateTime".
-    /// Any other non-empty name, such as "string", gives "Edm.String". Input that PgY.rj flags is
-    /// returned unchanged.
+    /// Lower-cases the name, drops a leading "edm." and replaces the spellings in TypeSynonyms
+    /// before matching, so "int" and "Edm.Int32" both give "Edm.Int32". "date" and "datetime" both
+    /// give "Edm.DateTime". Any other non-empty name, such as "string", gives "Edm.String". Input
+    /// that PgY.rj flags is returned unchanged.
     /// </summary>
     public static string Y(string type) {
       string result;
       if(!PgY.rj(type)) {
         type = type.ToLower();
+        if(type.StartsWith("edm.", StringComparison.Ordinal))
+          type = type.Substring("edm.".Length);
+        string synonym;
+        if(TypeSynonyms.TryGetValue(type, out synonym))
+          type = synonym;
         if(type.Equals("double"))
           type = "Edm.Double";
         else if(type.Equals("decimal"))
@@ -199,5 +205,25 @@
     private static string CalendarItemPath = "/Items/CalendarItem";
     private static string TaskPath = "/Items/Task";
     private static string FolderPath = "/Folders/Folder";
+    /// <summary>
+    /// Other lower-case spellings that Y accepts, each with the type name it stands for. Narrower
+    /// number types map to the next wider name that Y knows.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> TypeSynonyms =
+      new System.Collections.Generic.Dictionary<string, string> {
+        { "int", "integer" },
+        { "int32", "integer" },
+        { "int16", "integer" },
+        { "short", "integer" },
+        { "smallint", "integer" },
+        { "int64", "long" },
+        { "bigint", "long" },
+        { "bool", "boolean" },
+        { "bit", "boolean" },
+        { "float", "double" },
+        { "single", "double" },
+        { "real", "double" },
+        { "numeric", "decimal" }
+      };
   }
 }
